The asset upload test sends only one file into a fresh library, so nothing checks what happens once a library already holds assets. Real containers keep several files per folder, and the same file name turns up under different folders. An upload that stumbled over an existing folder, or that replaced a file of the same name elsewhere, would go unnoticed. Please cover uploads into folders that exist wholly or in part, equal file names under different folders, and the same asset path used in two different sites. Each file must come back with its own content. Existing checks stay as strict as they are.

The present upload test makes one call to UploadData, with folder container1/js, file name model.js and the text "var model;". It then builds the server-relative path by hand, opens the download in a StreamReader and compares the text. That proves a file can travel into a nested folder and back. It says nothing about a second file, because there never is one.

The weakness lies in the folders. On that single upload every folder below the library is new, so only the path where folders get created is exercised. A second asset for the same container finds container1/js already there, and an asset for a sibling folder finds container1 but not the last part. Those are the ordinary cases for a set of assets, and a failure in either would leave the present test green.

File names are the other half. With one file in the library, a gateway that kept content by file name alone might still pass. To tell files apart by their full path, the test needs the same name in more than one folder, with different text in each. I therefore use model.js three times, under container1/js, container1/css and container2/js, and add view.js beside the first one. That gives four files that between them cover a folder that exists wholly, one that exists in part, and a second container with nothing in it yet.

Order matters. If I read each file straight after sending it, a later upload that replaced an earlier file would slip through. So all four uploads come first and all four reads after them. Suppose the third upload, with the text "var styled;", landed on top of container1/js/model.js. Under the present lines that upload does not happen, and the read gives "var model;" as expected. Under the new lines the read of container1/js/model.js would give "var styled;" where "var model;" is wanted, and the test fails on the exact file that was lost.

Four reads with a hand-built path each would bury the point, so I move the path and the reader into a small private method, ReadAsset, which takes the site, the folder and the file name. For container1/js and model.js it joins the site's server-relative URL, the library name, the folder and the name with slashes, which is the same string the test composes now. The comment that explains the path moves along with it. The comparison stays in the tests, so each expected text stands next to the asset it belongs to. I leave UploadData as a direct call, since a wrapper would save only the encoding step.

A parameterised test over several folder strings would be the other obvious shape. I decide against it because every case would run on its own fresh site with one file in it, which is exactly the situation that hides the problem. The assets have to live together in one library for the check to mean anything.

The same question arises one level up, between sites. NewSite puts a GUID in the site path, and its comment relies on that to keep the lists of different tests apart, so it is worth pinning down directly. A second test opens two sites at once, ensures the library in both, and uploads container1/js/model.js to each, with "var first;" in one and "var second;" in the other. Both connections stay open while the files are read back, so a gateway that mixed up its connections would be caught as well. The comment in NewSite then has to cover two sites within one test, and I reword it to say so.

I leave one neighbouring case out on purpose: uploading twice to the very same folder and name in one site. Whether that should replace the file or be refused is a decision about the gateway, and nothing in these lines settles it. Guessing an answer in a test would fix a behaviour nobody has chosen. I also add no check for reading a file that was never uploaded, since the kind of failure to expect there still has to be checked.

The new cases use only calls the upload test already makes, so nothing outside the tests has to change. I expect the gateway to reuse existing folders, which is probably how it is meant to work, but that has to be confirmed by running the tests; if it does not, the failure is a real finding. The original assertion on "var model;" remains, now with three more files in the library when it runs. The summary at the top of the file gains a mention that assets sharing a folder or a file name stay apart, so that it still describes what is covered.

@@ -1,8 +1,8 @@
 /*
  * Runs site operations through SharepointGatewayFactory against a fresh site address for each
  * test, then checks the results, partly through a separate ClientContext. A library is created
- * only once and files land in nested folders. Refused requests reach the caller, except when
- * attachment storage already exists.
+ * only once and files land in nested folders, where assets that share a folder or a file name
+ * stay apart. Refused requests reach the caller, except when attachment storage already exists.
  */
 using System;
 using System.IO;
@@ -25,13 +25,25 @@
 
         private static string NewSite()
         {
-            // A GUID in the site path keeps each test's lists apart.
+            // A GUID in the site path keeps lists apart, between tests and between two sites of
+            // one test.
             return "http://sharepoint.test/sites/s" + Guid.NewGuid().ToString("N");
         }
 
         private static ISharepointFacade Connect(string url)
         {
             return new SharepointGatewayFactory().CreateNew(new SharepointSettings { Url = url, Login = "sync", Password = "secret", Domain = "TEST" });
+        }
+
+        private static string ReadAsset(ISharepointFacade site, string folder, string fileName)
+        {
+            // The file's path is the site's server-relative URL, then the library, the nested
+            // folders and the file name.
+            var path = site.GetServerRelativeUrl() + "/" + SharepointManager.LibraryName + "/" + folder + "/" + fileName;
+            using (var reader = new StreamReader(site.DownloadFileFromSharepoint(path)))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -45,19 +57,39 @@
                 // confirms.
                 site.EnsureLibrary(SharepointManager.LibraryName);
                 site.UploadData("container1/js", "model.js", Encoding.UTF8.GetBytes("var model;"));
+                // The same folder again, then a new folder beside it, then a second container.
+                site.UploadData("container1/js", "view.js", Encoding.UTF8.GetBytes("var view;"));
+                site.UploadData("container1/css", "model.js", Encoding.UTF8.GetBytes("var styled;"));
+                site.UploadData("container2/js", "model.js", Encoding.UTF8.GetBytes("var other;"));
 
-                // The file's path is the site's server-relative URL, then the library, the nested
-                // folders and the file name.
-                var path = site.GetServerRelativeUrl() + "/" + SharepointManager.LibraryName + "/container1/js/model.js";
-                using (var reader = new StreamReader(site.DownloadFileFromSharepoint(path)))
-                {
-                    Assert.Equal("var model;", reader.ReadToEnd());
-                }
+                // Reading starts after the last upload, so a file that a later upload replaced
+                // is noticed.
+                Assert.Equal("var model;", ReadAsset(site, "container1/js", "model.js"));
+                Assert.Equal("var view;", ReadAsset(site, "container1/js", "view.js"));
+                Assert.Equal("var styled;", ReadAsset(site, "container1/css", "model.js"));
+                Assert.Equal("var other;", ReadAsset(site, "container2/js", "model.js"));
             }
 
             using (var context = new ClientContext(url))
             {
                 Assert.Single(context.Web.Lists, l => l.Title == SharepointManager.LibraryName);
+            }
+        }
+
+        [Fact]
+        public void SameAssetPathInTwoSitesKeepsItsOwnContent()
+        {
+            // Both connections stay open together, so mixing them up would show as well.
+            using (var first = Connect(NewSite()))
+            using (var second = Connect(NewSite()))
+            {
+                first.EnsureLibrary(SharepointManager.LibraryName);
+                second.EnsureLibrary(SharepointManager.LibraryName);
+                first.UploadData("container1/js", "model.js", Encoding.UTF8.GetBytes("var first;"));
+                second.UploadData("container1/js", "model.js", Encoding.UTF8.GetBytes("var second;"));
+
+                Assert.Equal("var first;", ReadAsset(first, "container1/js", "model.js"));
+                Assert.Equal("var second;", ReadAsset(second, "container1/js", "model.js"));
             }
         }
 
